The message content container spells out the same handling of its child list several times. Encoding and decoding carry identical loops with the same remaining-length arithmetic, deep and shallow copying have separate branches that end in the same result, and the rule for a missing list is restated in most members. A correction to one copy can easily miss its twin and leave the two directions disagreeing. Please have each rule stated once, with public members, byte counts, offsets and results unchanged. A shallow copy may initialize each child as it is added, as a deep copy already does.

The container has no bytes of its own, so what matters in it is how it walks its children. TryBinaryEncode and TryBinaryDecode are the clearest case: both start a counter at zero, skip everything if Value is null, test each child for an interface, call it with the shared offset and length - len, and return the sum. The only differences are the interface and the method called on it.

That duplication is risky because the two directions have to agree. If somebody adjusts how the remaining length shrinks while encoding and forgets decoding, a container can write a layout that it no longer reads back the same way. Nothing in the present code ties the loops together beyond their looking alike. I want the walk, the skipping of unsuitable children and the length arithmetic to exist in a single body that both directions run through.

The obstacle is the offset, which is passed by ref. A lambda cannot capture a ref parameter, and the stock Func types have no ref arguments, so a plain Func per child does not work. A small private generic delegate with a ref int parameter solves it. WalkChildren takes the interface as its type argument and a step of that delegate type, and each public method supplies a one-line lambda with explicitly typed parameters, which C# requires once ref is involved.

I also consider a boolean flag that chooses between encoding and decoding inside one shared method. It would avoid the delegate, but it puts both type tests and both calls back inside the loop and makes the call sites harder to read. Passing the interface as a type argument lets OfType do the filtering, so a child that lacks the interface is left out in the same way whichever direction is running.

OfType matches the present test closely. The is operator yields false for a null entry and for a child without the interface, and OfType leaves out both as well. So a stray null in the list is still silently passed over during encoding and decoding. The order of the list is kept too, since OfType yields items as it meets them, and the offset therefore moves through the buffer in the same sequence.

Take two children that report 2 and 4 bytes, with offset 3 and length 10, each advancing the offset by what it reports. Under the present lines the first child gets offset 3 and length 10, the second gets offset 5 and length 8, the offset ends at 9 and the method returns 6. Under the new lines WalkChildren computes length - len with len at 0 and then at 2, so it passes the same 10 and 8, leaves the offset at 9 and returns 6.

The copy code has a different sort of repetition. Its deep branch clones each child, adds it and initializes it with this container. Its shallow branch adds the source's instances in bulk and then initializes them in a second loop. Both branches repeat the null check on the source's list. The real decision is one expression, whether the item to add is v.Clone() or v itself, so a single loop with that choice at the top says everything the two branches say.

Merging them forces a choice about order. Today the deep path initializes a child before the next one is added, while the shallow path adds them all first. I keep the deep order for both, because it leaves the cloning path exactly as it is. The visible consequence is limited to a shallow copy: if a child's CheckAndInitialize looks at its siblings through the parent, it now sees only those added so far. That is probably of no interest to any child type, but it still has to be checked.

Copying a container onto itself deserves a thought, since the new loop reads the source while adding to the target. If both hold the same list, Value.Clear() empties it before the loop begins, so there is nothing to enumerate and nothing is added. The present code ends up empty in that situation as well. When the lists are distinct, adding to one does not disturb the enumeration of the other, even if they share child instances.

For a concrete copy, suppose the source holds A and B and the target holds C. A deep copy now leaves the target with clones of A and B, and a shallow copy leaves it with A and B themselves, all initialized with the target. The new loop gives those same contents in each mode. If the source's Value is null, both versions clear C and add nothing, because the loop then runs over an empty sequence instead of being guarded by a check.

That empty sequence comes from ChildrenOrEmpty, which returns Value, or an empty enumerable when Value is null. It deliberately does not assign anything. Encoding, decoding and the format change only read the list today and leave a null in place, and I do not want a read to start creating lists as a side effect. Count() keeps its own conditional, as it needs the list's count and not an enumeration.

CheckAndInitialize is the opposite case, because there a null list is meant to be replaced. It does so inline, although CopyFrom already relies on EnsureArrayObject for that purpose. Calling EnsureArrayObject and then looping is enough: a freshly created list is empty, so the loop does nothing, which is what the else achieves now. The method is virtual, so a subclass that overrides it now takes part in initialization too. I expect that to be desirable, though any such override should be looked at. The summary comment describes the either/or shape, so it has to be reworded.

NotifyPropertyChanged mixes the null check into the condition that asks whether DataFmt is the property that changed. With ChildrenOrEmpty the condition asks just that question, and the loop deals with a missing list by not running. The case-insensitive comparison stays, the new format still reaches each child before the base call, and with a null list the method still goes on to base.NotifyPropertyChanged as before.

Tests should pin the behaviour that the shared code now carries for everyone. I would record the offset and length each child receives in both directions, with a child implementing neither interface placed between two that do. I would also encode and decode with a null Value, expecting 0 and an unmoved offset, and check that Value is still null afterwards. For copying, one test per mode should check instance identity, order, the parent passed to each child and replacement of earlier children.

@@ -107,32 +107,36 @@
         }
 
         /// <summary>
-        /// Runs the base initialization first. It then either replaces a null list with an empty
-        /// one or hands this container to every child as its parent.
+        /// Runs the base initialization first. It then makes sure the list exists and hands this
+        /// container to every child as its parent.
         /// </summary>
         public override void CheckAndInitialize(object obj_parent)
         {
             base.CheckAndInitialize(obj_parent);
 
+            EnsureArrayObject();
+            foreach (var v in Value)
+            {
+                v.CheckAndInitialize(this);
+            }
+        }
+        protected virtual void EnsureArrayObject()
+        {
             if (Value == null)
             {
                 Value = new List<AbstractMessageContentBase>();
             }
-            else
-            {
-                foreach (var v in Value)
-                {
-                    v.CheckAndInitialize(this);
-                }
-            }
-        }
-        protected virtual void EnsureArrayObject()
-        {
-            if (Value == null)
-            {
-                Value = new List<AbstractMessageContentBase>();
-            }
-        }
+        }
+
+        /// <summary>
+        /// The children in list order, or an empty sequence for a null list. Unlike
+        /// EnsureArrayObject it never assigns Value, so members that only read can use it.
+        /// </summary>
+        private IEnumerable<AbstractMessageContentBase> ChildrenOrEmpty()
+        {
+            return Value ?? Enumerable.Empty<AbstractMessageContentBase>();
+        }
+
         public virtual int Count()
         {
             return Value != null ? Value.Count : 0;
@@ -153,31 +157,15 @@
                 return false;
             }
             EnsureArrayObject();
-            if (obj is MessageContentContainer)
-            {
-                var other = obj as MessageContentContainer;
-
+            var other = obj as MessageContentContainer;
+            if (other != null)
+            {
                 Value.Clear();
-                if (deepclone)
+                foreach (var v in other.ChildrenOrEmpty())
                 {
-                    if (other.Value != null)
-                        foreach (var v in other.Value)
-                        {
-                            var messageBase = v.Clone();
-                            Value.Add(messageBase);
-                            messageBase.CheckAndInitialize(this);
-                        }
-                }
-                else
-                {
-                    if (other.Value != null)
-                    {
-                        Value.AddRange(other.Value);
-                        foreach (var v in Value)
-                        {
-                            v.CheckAndInitialize(this);
-                        }
-                    }
+                    var child = deepclone ? v.Clone() : v;
+                    Value.Add(child);
+                    child.CheckAndInitialize(this);
                 }
             }
             return base.CopyFrom(obj, deepclone);
@@ -189,9 +177,9 @@
         /// </summary>
         protected override void NotifyPropertyChanged(object oldvalue, object newvalue, [CallerMemberName] string propertyName = "")
         {
-            if (string.Compare(propertyName, "DataFmt", true) == 0 && Value != null)
-            {
-                foreach (var v in Value)
+            if (string.Compare(propertyName, "DataFmt", true) == 0)
+            {
+                foreach (var v in ChildrenOrEmpty())
                 {
                     v.DataFmt = this.DataFmt;
                 }
@@ -208,16 +196,8 @@
         /// </summary>
         public virtual int TryBinaryEncode(byte[] buffer, ref int offset, int length)
         {
-            int len = 0;
-            if (Value != null)
-                foreach (var v in Value)
-                {
-                    if (v is IBinaryEncoder)
-                    {
-                        len += ((IBinaryEncoder)v).TryBinaryEncode(buffer, ref offset, length - len);
-                    }
-                }
-            return len;
+            return WalkChildren<IBinaryEncoder>(buffer, ref offset, length,
+                (IBinaryEncoder child, byte[] buf, ref int pos, int rest) => child.TryBinaryEncode(buf, ref pos, rest));
         }
 
         /// <summary>
@@ -227,15 +207,26 @@
         /// </summary>
         public virtual int TryBinaryDecode(byte[] buffer, ref int offset, int length)
         {
+            return WalkChildren<IBinaryDecoder>(buffer, ref offset, length,
+                (IBinaryDecoder child, byte[] buf, ref int pos, int rest) => child.TryBinaryDecode(buf, ref pos, rest));
+        }
+
+        /// <summary>
+        /// Encodes or decodes one child at the shared offset and returns the bytes it reports.
+        /// </summary>
+        private delegate int BinaryStep<T>(T child, byte[] buffer, ref int offset, int length);
+
+        /// <summary>
+        /// Runs the step on every child that implements T, in list order. Each child gets the
+        /// length minus the bytes already reported; the sum of the reports is returned.
+        /// </summary>
+        private int WalkChildren<T>(byte[] buffer, ref int offset, int length, BinaryStep<T> step)
+        {
             int len = 0;
-            if (Value != null)
-                foreach (var v in Value)
-                {
-                    if (v is IBinaryDecoder)
-                    {
-                        len += ((IBinaryDecoder)v).TryBinaryDecode(buffer, ref offset, length - len);
-                    }
-                }
+            foreach (var child in ChildrenOrEmpty().OfType<T>())
+            {
+                len += step(child, buffer, ref offset, length - len);
+            }
             return len;
         }
         #endregion
